Every qualifying platform can hold at most one coin, so a level can never have more coins than there are platforms to the right of the inmate. Asking for more makes the spawner throw at start. Designers want to set how many coins a single platform may hold, so short levels with few platforms can still have a richer coin count. Today's one-per-platform behaviour should stay the default, so existing scenes such as the two-coin level setup keep working exactly as they do now.

Right now `Start` builds `platformsProcessed` from the Platform-tagged objects whose left edge lies right of the inmate. It then loops `numberOfCoins` times. Each pass picks a random index with the int overload of `Random.Range`, places a coin at a random x within that platform's sprite half-width and 1.5 units above its centre, and then calls `platformsProcessed.Remove` on that platform. The removal is the only thing that caps a platform at one coin. It is also why the comment warns that `numberOfCoins` must not exceed the platform count: once the list is empty, `Random.Range(0, 0)` yields 0 and `platformsProcessed[0]` throws.

The need is a per-platform capacity rather than a hard one. I could add a boolean that simply skips the removal. But that only offers "one" or "unlimited", and with unlimited a long run of draws can stack many coins on a single platform. An integer limit covers both cases. A limit of 1 is today's behaviour, and a larger value lets designers allow a few coins per platform while still spreading them out. So I add a public `maxCoinsPerPlatform` field defaulting to 1. Unity serialises public fields with their initialiser, so scenes and the level builder that only set `coinPrefab` and `numberOfCoins` get the old behaviour unchanged. The level builder sets `numberOfCoins = 2` and nothing else, so it keeps placing two coins on two different platforms.

To enforce the limit I need to know how many coins each platform already has. A local `Dictionary<GameObject, int>` built alongside `platformsProcessed` is enough, and `System.Collections.Generic` is already imported. Inside the loop I keep the chosen platform in a local before touching the list. I read its count with `TryGetValue`, which leaves the out value at 0 for a platform not seen yet, then increment it and store it back. The platform is removed from `platformsProcessed` only once its count reaches the limit. Removing by the captured object rather than re-indexing keeps the removal clear. The list never holds duplicates, so `Remove` takes out exactly that platform, as it does today.

A limit of zero or below makes no sense, because every platform would be ineligible from the start yet still chosen. I clamp it with `Mathf.Max(1, maxCoinsPerPlatform)` into a local `platformLimit` and use that in the check. A misconfigured inspector value then behaves like the default instead of doing something strange. The failure when asking for too many coins stays as it is. It simply moves to a higher threshold: qualifying platforms times the limit. So the comment beside the removal has to say that, and the header comment's "at most one coin" has to mention the new field.

For an example, take three qualifying platforms and `numberOfCoins` of 5. Under the present lines, the first three passes each remove a platform. On the fourth pass `Random.Range(0, 0)` gives 0, indexing the empty list throws, and only three coins exist. With the new lines and `maxCoinsPerPlatform` left at 1, the same thing happens, since each first coin brings the count to 1 and removes the platform. With `maxCoinsPerPlatform` set to 2, capacity is six. All five coins are placed, at least two platforms hold two coins, and no platform holds three. With the level builder's two coins and the default limit, the result is two coins on two distinct platforms, as before.

One thing I accept for now is that coins sharing a platform each get an independent random x within the half-width, so they can overlap visually. Spacing them is a separate concern from how many a platform may hold.

A test should pin down three things. First, the default limit of 1 still never puts two coins on one platform. Second, a limit of N never puts more than N coins on one platform and allows `numberOfCoins` up to platforms times N without throwing. Third, a limit of 0 or a negative value behaves like 1. Counting children of the spawner grouped by nearest platform x would be a practical way to check placement.

@@ -2,7 +2,7 @@
  * At start, gathers Platform-tagged objects lying wholly to the right of the object named inmate,
  * then places numberOfCoins coin copies on randomly chosen platforms. Each coin lands at a random
  * x within its platform's half-width and 1.5 units above the platform's centre, and is parented
- * under this object. A platform receives at most one coin.
+ * under this object. A platform receives at most maxCoinsPerPlatform coins (one by default).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,9 @@
 
     public GameObject coinPrefab;
     public int numberOfCoins;
+    // How many coins a single platform may hold. Values below 1 are treated as 1, which keeps the
+    // original one-coin-per-platform behaviour.
+    public int maxCoinsPerPlatform = 1;
     private List<GameObject> coins;
     private Transform inmateTransform;
 
@@ -22,6 +25,8 @@
         inmateTransform = GameObject.Find("inmate").transform;
         List<GameObject> platformsbeyondInmate = GameObject.FindGameObjectsWithTag("Platform").ToList();
         List<GameObject> platformsProcessed = new List<GameObject>();
+        Dictionary<GameObject, int> coinsPerPlatform = new Dictionary<GameObject, int>();
+        int platformLimit = Mathf.Max(1, maxCoinsPerPlatform);
         for (int i = 0; i < platformsbeyondInmate.Count; i++)
         {
             // Left edge is centre x minus the sprite's half-width; sprite extents are in sprite
@@ -46,9 +51,18 @@
             coins[i].transform.position = platformsProcessed[index].transform.position;
             coins[i].transform.position = new Vector3(coins[i].transform.position.x + Random.Range(-extentsX, extentsX), coins[i].transform.position.y + 1.5f, coins[i].transform.position.z);
             coins[i].transform.parent = transform;
-            // Removing the platform keeps it from being chosen again; numberOfCoins must not
-            // exceed the qualifying platform count, or indexing the emptied list throws.
-            platformsProcessed.Remove(platformsProcessed[index]);
+            // Once a platform holds platformLimit coins it is removed so it cannot be chosen again;
+            // numberOfCoins must not exceed the qualifying platform count times platformLimit, or
+            // indexing the emptied list throws.
+            GameObject chosenPlatform = platformsProcessed[index];
+            int placed;
+            coinsPerPlatform.TryGetValue(chosenPlatform, out placed);
+            placed++;
+            coinsPerPlatform[chosenPlatform] = placed;
+            if (placed >= platformLimit)
+            {
+                platformsProcessed.Remove(chosenPlatform);
+            }
         }
     }
 
